When the flow card ignores an action it gives no sign of why. A button press or a synthesized primary action can be refused by the effect policy, arrive with no flow shown, hit an edit that is already closed or carry empty edit text, and in each case nothing reaches the host. A copy primary can even copy the text and then refuse to dismiss. A new flow also silently throws away an open edit. Each of these outcomes should produce a warning through the existing log channel that names the cause and the request involved.

The card reports everything through the emit callback, and it already has a diagnostic event in its vocabulary. ActivatePrimary sends an anonymous object with type "log", level "warn" and a msg when it is called during an inline edit. That is the only refusal it explains. Every other early return in the class is silent, and most of them are effect checks.

ActivatePrimary returns quietly when current is null and when allowsEffect rejects the required effect. BeginInlineEdit does the same on a null model and on a rejected Select. SubmitInlineEdit folds two different situations into one silent return: no edit open, and a rejected Execute. It also returns quietly when the trimmed text is empty. EmitFlowActionAndDismiss returns without a word when Execute is denied for a non-navigation action. From outside, each of these looks the same: the user clicked something and nothing happened. allowsEffect belongs to the caller, and it may record denials itself. Even so, it only receives the effect. It cannot know which button asked, which request was on screen or what the card then did.

The copy primary is the worst case, and the comment inside ActivatePrimary admits it. The Copy check passes and copy(model.DraftBody) runs. Then EmitFlowActionAndDismiss checks Execute and may refuse, so the text lands on the clipboard with no flow_action, no panel_dismissed and a card still on screen. ShowFlow has a quieter loss of its own. It clears isEditing and sets editBox to null, so a half-typed edit for the previous request disappears with no trace.

I want every one of these refusals to go out as a warning in the same shape the card already uses, so the host's existing log handling picks them up unchanged. I add a small private helper that emits the "log" object with level "warn". The anonymous object keeps the type, level, msg property names, so it matches the one ActivatePrimary already builds. I leave that existing call untouched because its shape is already identical.

The effect checks all follow one pattern: call allowsEffect, return on false. So I add a second helper that takes the effect, a short context string and the request id. It returns true when the effect is allowed. Otherwise it logs "<context> ignored: <effect> not allowed (request <id>)" and returns false. Each call site still reads as one condition, so the control flow of each handler keeps its shape. I pass the request id in explicitly rather than reading current. SubmitInlineEdit and EmitFlowActionAndDismiss already hold the model or the id they act on, and that is the request the log should name.

One alternative is to log inside the allowsEffect delegate in the constructor, by wrapping it. That would give the effect but not the context, which is the part that is missing. Another is a generic logging wrapper around emit. It would not know why anything was skipped. The reasons live at the return sites, so the logging belongs there.

The message prefixes follow what the code already says. In ActivatePrimary I keep the "synthesize_flow_primary" prefix the existing warning uses, so all refusals of that entry point group together. Denials there use the context "synthesize_flow_primary". In EmitFlowActionAndDismiss the context is "flow_action " plus the action name, so the copy-then-refuse case now shows exactly which action lost. BeginInlineEdit uses "flow edit", and SubmitInlineEdit uses "flow edit_submit".

SubmitInlineEdit needs its combined condition split in two so the log can tell "no inline edit open" apart from an Execute denial. The order of evaluation does not change. allowsEffect is still consulted only when isEditing is true, just as the short-circuiting || did before, so a caller whose policy callback has side effects sees the same calls. For empty input I tell apart a missing editBox from whitespace-only text, because the code treats both the same way and they mean different things when diagnosing. The form still stays open and focus still returns to the box.

ShowFlow logs only when isEditing is true and a previous model exists. The check has to come before current is replaced, otherwise the message could not name the request whose edit is dropped. A flow shown for the first time, or one shown over a card in its normal layout, logs nothing.

Two examples show the effect. Say Execute is denied and the user clicks Save on request "r1". Today EmitFlowActionAndDismiss returns and nothing is emitted. With the new lines it emits one object with type "log", level "warn" and msg "flow_action save ignored: Execute not allowed (request r1)", and still sends no flow_action and no panel_dismissed. Now take a copy primary on "r1" where Copy is allowed and Execute is not. Today the draft is copied and nothing else happens. Afterwards the draft is still copied, and the same warning goes out with "flow_action copy ignored". Clicking Apply with only spaces in the box now yields "flow edit_submit ignored: edit text is empty (request r1)", and the form stays as it was.

Some comments become wrong. The allowsEffect field summary says a false result makes the handler return without doing anything, so it now has to mention the warning. The copy comment in ActivatePrimary should say that the denial is logged. The SubmitInlineEdit summary and its note about a second click on Apply should mention the warning as well. The class header still holds: dismissal and escape skip the effect check and stay silent, as before.

A test should drive each path with a recording emit and a switchable allowsEffect. It should check that the denied Save case produces exactly one log event and no flow_action, and that the allowed path produces the same two events as before and no log. It should check that a copy primary with Execute denied calls copy once and logs "flow_action copy". It should check that a stale Apply click logs "no inline edit open" without ever calling allowsEffect. Finally, it should check that ShowFlow over an open edit logs both request ids while a plain ShowFlow emits nothing.

@@ -33,8 +33,8 @@
     /// </summary>
     private readonly Action<string> copy;
     /// <summary>
-    /// Decides whether an effect may run right now; a false result makes the calling handler return
-    /// without doing anything.
+    /// Decides whether an effect may run right now; a false result makes the calling handler log a
+    /// "warn" event naming the effect and request, then return without acting.
     /// </summary>
     private readonly Func<NativeAcceptanceEffect, bool> allowsEffect;
     /// <summary>
@@ -71,6 +71,12 @@
     /// </summary>
     public void ShowFlow(FlowModel model)
     {
+        // An open edit for the previous request is about to be thrown away; say so before current
+        // is replaced so both request ids can be named.
+        if (isEditing && current is not null)
+        {
+            LogWarn($"flow inline edit discarded: request {current.RequestId} replaced by {model.RequestId}");
+        }
         current = model;
         isEditing = false;
         EndKeyboardFocusModeAndRestoreForeground();
@@ -346,13 +352,14 @@
     {
         if (current is null)
         {
+            LogWarn("synthesize_flow_primary ignored: no flow shown");
             return;
         }
 
         var requiredEffect = current.PrimaryAction == "copy"
             ? NativeAcceptanceEffect.Copy
             : NativeAcceptanceEffect.Execute;
-        if (!allowsEffect(requiredEffect))
+        if (!AllowsEffectOrLog(requiredEffect, "synthesize_flow_primary", current.RequestId))
         {
             return;
         }
@@ -369,8 +376,8 @@
         if (model.PrimaryAction == "copy")
         {
             // The copy happens before EmitFlowActionAndDismiss, which checks Execute again because
-            // "copy" is not navigation-only. If Execute is denied, the text is copied but no
-            // events go out and the card stays shown.
+            // "copy" is not navigation-only. If Execute is denied, the text is copied, no flow
+            // events go out and the card stays shown; only the denial warning is logged.
             copy(model.DraftBody);
         }
 
@@ -385,9 +392,10 @@
     {
         if (current is null)
         {
-            return;
-        }
-        if (!allowsEffect(NativeAcceptanceEffect.Select))
+            LogWarn("flow edit ignored: no flow shown");
+            return;
+        }
+        if (!AllowsEffectOrLog(NativeAcceptanceEffect.Select, "flow edit", current.RequestId))
         {
             return;
         }
@@ -399,13 +407,20 @@
     }
 
     /// <summary>
-    /// Text that is empty after trimming keeps the form open and returns focus to it. On success it
-    /// emits edit_submit with the trimmed text, but it neither hides nor rerenders the window.
+    /// Text that is empty after trimming keeps the form open, returns focus to it and logs a
+    /// warning. On success it emits edit_submit with the trimmed text, but it neither hides nor
+    /// rerenders the window.
     /// </summary>
     private void SubmitInlineEdit(FlowModel model)
     {
-        // A second click on the Apply button still on screen after a submit sends nothing.
-        if (!isEditing || !allowsEffect(NativeAcceptanceEffect.Execute))
+        // A second click on the Apply button still on screen after a submit sends no flow_action;
+        // it is only logged, and the effect check is not consulted.
+        if (!isEditing)
+        {
+            LogWarn($"flow edit_submit ignored: no inline edit open (request {model.RequestId})");
+            return;
+        }
+        if (!AllowsEffectOrLog(NativeAcceptanceEffect.Execute, "flow edit_submit", model.RequestId))
         {
             return;
         }
@@ -414,6 +429,8 @@
         var text = editBox?.Text.Trim() ?? "";
         if (text.Length == 0)
         {
+            var why = editBox is null ? "no edit box" : "edit text is empty";
+            LogWarn($"flow edit_submit ignored: {why} (request {model.RequestId})");
             editBox?.Focus();
             return;
         }
@@ -437,7 +454,7 @@
     private void EmitFlowActionAndDismiss(string requestId, string action, string reason)
     {
         var navigationOnly = action == "dismiss" || action == "escape";
-        if (!navigationOnly && !allowsEffect(NativeAcceptanceEffect.Execute))
+        if (!navigationOnly && !AllowsEffectOrLog(NativeAcceptanceEffect.Execute, "flow_action " + action, requestId))
         {
             return;
         }
@@ -460,6 +477,29 @@
         Hide();
     }
 
+    /// <summary>
+    /// Checks allowsEffect and, when it refuses, logs which step was skipped, for which effect and
+    /// request, so a click that does nothing leaves a trace.
+    /// </summary>
+    private bool AllowsEffectOrLog(NativeAcceptanceEffect effect, string context, string requestId)
+    {
+        if (allowsEffect(effect))
+        {
+            return true;
+        }
+
+        LogWarn($"{context} ignored: {effect} not allowed (request {requestId})");
+        return false;
+    }
+
+    /// <summary>
+    /// Sends a "log" event in the same shape ActivatePrimary uses for its inline edit warning.
+    /// </summary>
+    private void LogWarn(string msg)
+    {
+        emit(new { type = "log", level = "warn", msg });
+    }
+
     private enum FlowButtonKind
     {
         Primary,
